The procedures that read one FPC master and all FPC masters each carry their own full copy of the same column list and joins, so a column or join changed in one can easily be missed in the other. Keep that query in one place. Both procedures must return the same columns and rows as today; only insignificant whitespace in the stored procedure text may differ.

Alter_FPC assigns SqlStr for usp_FPCMasterSelect and again for the procedure that returns every master, and both texts spell out the same query over dbo.FPCMaster. The two copies have the same columns, the same INNER JOIN to dbo.tblKala and the same four LEFT OUTER JOINs. They differ in only two ways: usp_FPCMasterSelect ends with a WHERE on GFPCMasterID, and its line starting with Vcp2.SubDetailCode is indented by ten spaces instead of five. If someone adds a column to one copy and forgets the other, the program gets a different set of columns depending on whether it loads one master or all of them, and nothing in C# reports that.

I put the query into a const string local to Alter_FPC, MasterSelectSql, declared just before the first statement that uses it. A field would also work, but FixTables is a partial class and no other method needs this text, so a local keeps the name out of the rest of the class. Another option is to make one procedure call the other, or to give a single procedure an optional key, but that changes the procedures themselves, and their parameters should stay as they are. The detail procedures probably repeat a query in the same way, but they read a different table, so I leave them alone.

The point that needs care is where the pieces join. The constant ends at Mu.MasrafUnitId without a line break, because the select-all text ends exactly there. usp_FPCMasterSelect therefore has to append "\r\n" before WHERE. Without it the text would read MasrafUnitIdWHERE, which is broken SQL, and since the call to ExecuteCommand ignores any result, such a failure could easily go unnoticed. For the indentation I take the five-space form, so the select-all text stays identical character for character, and usp_FPCMasterSelect only loses five spaces between two columns, which SQL Server ignores.

Take a master whose GKalaID is NULL and pass its key as @GFPCMasterID. Under the present lines the INNER JOIN finds no dbo.tblKala row and the result is empty, and under the new lines the join is the same, so the result is still empty. For a master with a matching product but a NULL CenterProjectId1, both versions return the row with VcpCode1 and VcpName1 as NULL. The comment that explains the INNER JOIN belongs with the shared query now, because it applies to both procedures, and usp_FPCMasterSelect gets a short comment about its key filter.

A test should compare the two generated statements with their present forms: the select-all text must match exactly, and the usp_FPCMasterSelect text must match once runs of spaces are collapsed. Against a real database, it is worth checking that both procedures return the same column names in the same order. The other project declares its own Alter_FPC, and a local constant here has no effect on it.

@@ -324,34 +324,11 @@
                 "SELECT @GFPCMasterID AS GFPCMasterID";
 			ExecuteCommand(SqlStr);
 			
-			// The INNER JOIN on GKalaID means a master whose GKalaID is NULL or matches no tblKala
-			// row is not returned, even though the row exists. The optional links are left-joined
-			// the same way as in the detail selects.
-			SqlStr = "ALTER PROCEDURE [dbo].[usp_FPCMasterSelect] (\r\n" +
-               	"\t@GFPCMasterID uniqueidentifier\r\n" +
-               	")\r\n" +
-               	"AS\r\n" +
-               	"\r\n" +
-               	"SET NOCOUNT ON\r\n" +
-               	"\r\n" +
-               	"SELECT dbo.FPCMaster.*, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,\r\n" +
-               	"     Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, \r\n" +
-               	"          Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName\r\n" +
-               	"FROM   dbo.FPCMaster INNER JOIN dbo.tblKala ON dbo.FPCMaster.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN\r\n" +
-               	"     dbo.View_SaleRequestMaster AS Sr ON FPCMaster.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN\r\n" +
-               	"     dbo.View_CenterProjects AS Vcp1 ON FPCMaster.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN\r\n" +
-               	"     dbo.View_CenterProjects AS Vcp2 ON FPCMaster.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN\r\n" +
-               	"     dbo.MasrafUnit AS Mu ON FPCMaster.MasrafUnitId = Mu.MasrafUnitId\r\n" +
-               	"WHERE\r\n" +
-               	"\t[GFPCMasterID] = @GFPCMasterID";
-			ExecuteCommand(SqlStr);
-			
-			// The same joins as usp_FPCMasterSelect without the key filter, so masters lacking a
-			// matching tblKala row are left out here too.
-			SqlStr = "ALTER PROCEDURE [dbo].[usp_FPCMasterSelectAll] AS\r\n" +
-               	"\r\n" +
-               	"SET NOCOUNT ON\r\n" +
-               	"\r\n" +
+			// The query shared by usp_FPCMasterSelect and usp_FPCMasterSelectAll. The INNER JOIN on
+			// GKalaID means a master whose GKalaID is NULL or matches no tblKala row is not
+			// returned, even though the row exists. The optional links are left-joined the same
+			// way as in the detail selects.
+			const string MasterSelectSql =
                	"SELECT dbo.FPCMaster.*, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,\r\n" +
                	"     Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, \r\n" +
                	"     Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName\r\n" +
@@ -360,6 +337,27 @@
                	"     dbo.View_CenterProjects AS Vcp1 ON FPCMaster.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN\r\n" +
                	"     dbo.View_CenterProjects AS Vcp2 ON FPCMaster.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN\r\n" +
                	"     dbo.MasrafUnit AS Mu ON FPCMaster.MasrafUnitId = Mu.MasrafUnitId";
+
+			// Limits the shared query to the one master with the given GUID key.
+			SqlStr = "ALTER PROCEDURE [dbo].[usp_FPCMasterSelect] (\r\n" +
+               	"\t@GFPCMasterID uniqueidentifier\r\n" +
+               	")\r\n" +
+               	"AS\r\n" +
+               	"\r\n" +
+               	"SET NOCOUNT ON\r\n" +
+               	"\r\n" +
+               	MasterSelectSql + "\r\n" +
+               	"WHERE\r\n" +
+               	"\t[GFPCMasterID] = @GFPCMasterID";
+			ExecuteCommand(SqlStr);
+			
+			// The same joins as usp_FPCMasterSelect without the key filter, so masters lacking a
+			// matching tblKala row are left out here too.
+			SqlStr = "ALTER PROCEDURE [dbo].[usp_FPCMasterSelectAll] AS\r\n" +
+               	"\r\n" +
+               	"SET NOCOUNT ON\r\n" +
+               	"\r\n" +
+               	MasterSelectSql;
 			ExecuteCommand(SqlStr);
 			
 			// As with usp_FPCDetailUpdate, omitting the four optional parameters writes NULL over
